The print station can only show a raster's size as text. Image size and resolution come back as display strings or raw dot counts, so nothing can answer the operator's real question: do the requested copies fit on the loaded media, and how much of it will they use?

Offer the print size as numbers in mm or inch. For a given media width, gap and copy count, also work out how the copies lie and the length consumed, turning the image when allowed and its dots are square. A raster without usable dimensions must count as not fitting, and a negative gap must be rejected. Existing display strings stay unchanged.

The class already holds everything needed for a physical size: the image width and height, and the X and Y resolution. The only place that combines them is GetImageSizeString, which divides dots by resolution, multiplies by 25.4 for mm and immediately turns the result into text rounded to two decimals. The number itself is lost, so any code that wants to compute with it has to parse a string or repeat the division with the raw properties.

For a print station that is an awkward place to stop. The questions that follow from a size are whether the job fits across the media and how much length it takes once the copies are laid out. NumberOfCopies sits in the same class, yet nothing relates it to the size. I want that calculation here, next to the data it depends on, so that each dialog does not grow its own slightly different version.

The first step is to separate the number from the text. GetPrintWidth and GetPrintHeight return the size as a double, and GetImageSizeString formats what they return. The shared helper performs the same operations in the same order as today, division first and then the multiplication by 25.4, so the displayed digits cannot drift. An image of 6000 by 3000 dots at 600 dpi gives "10 x 5 inch" and "254 x 127 mm" now, and gives the same two strings afterwards, with 10 and 5 also available as plain numbers.

The unit argument needs care. At present 0 means mm and every other value falls into the inch branch, and I keep that rule rather than rejecting unknown units, since callers may pass a stored setting straight through. The values get names, UNIT_MM and UNIT_INCH, because the new methods take the same argument and a bare 0 reads poorly. The conversion factor becomes a constant as well, and GetImageResString uses it so that 25.4 is written only once.

The layout itself is a simple grid. If each copy is w wide and the gap between copies is g, then n copies in a row need n times w plus n minus 1 gaps. The number that fits is therefore the floor of media width plus gap, divided by w plus gap. The last copy in a row needs no gap after it, which is easy to get wrong, and a test should cover it. The same holds for the length: there are gaps between rows but none after the last.

Take the 10 by 5 inch image on 24 inch media with a gap of 0.5 and five copies. Upright, 24.5 over 10.5 allows two across, so there are three rows and the length is 15 plus two gaps, or 16 inches. Turned, 24.5 over 5.5 allows four across, so there are two rows and the length is 20.5 inches. The upright layout wins. With four copies the outcome flips: two upright rows take 10.5 inches, while one turned row takes 10. That is why I compare both orientations by the length they use, instead of always putting the shorter side across.

Turning has a condition that comes from the raster itself. When the X and Y resolutions differ, the dots are not square, and swapping rows and columns changes the printed proportions. Such files are a real case for this class: the existing tests expect "32 x 16 dpi" from GetImageResString. So the turned layout is considered only if both resolutions are equal, even when the caller allows rotation. Whether the output path can actually rotate a raster is something the caller has to know, which is why permission is an argument and not an assumption.

Floating point matters at the exact-fit boundary. An image of 60 dots at 600 dpi is 0.1 inch wide, and three of them should fit on 0.3 inch with no gap, but 0.3 divided by 0.1 comes out just under 3 in double arithmetic, and a bare floor would give two. I add a slack of one millionth before taking the floor. It is relative to one image plus gap, far below anything that matters in print, and it does not let a visibly oversized image through. The same slack keeps a rounding difference between two equally long layouts from turning the image for no benefit.

A header with a zero dimension or resolution has no meaningful print size. Today the division is done in double, so a zero resolution produces an infinite value in the string and no exception. I leave that display behaviour alone, because changing the text is a separate decision. HasPrintSize lets a caller ask first, and the layout checks it and reports that nothing fits, which is the safe answer for a planning question.

The copy count is an argument instead of always being read from the file. Held jobs keep their own NumberOfCopies, taken from this class, and an operator can probably change it before printing. Passing it in lets both cases use the same calculation. A count below one is treated as one, since asking about a job implies at least one print. A negative or undefined gap is different: it has no sensible meaning and would overlap the images, so it raises ArgumentOutOfRangeException.

The number per row is limited to the copy count while it is still a double, and only then converted to int. This avoids an overflow for a tiny image on very wide media, and it also means that CopiesAcross describes the row that is really printed. Two copies on media with room for four report two across, not four. The row count uses (copies - 1) / copiesAcross + 1, which rounds up without the possible overflow of adding first.

The answer consists of several values that belong together, so I return a small read-only object, RasterMediaLayout, instead of a set of out parameters. It carries whether the job fits, whether it is turned, the copies, the copies across, the rows, the row width, the media length and the unit. When nothing fits, the layout numbers are zero and Fits is false. The alternative of separate methods for each value would repeat the orientation choice every time and could let the answers disagree.

I also state the units in the comments on ImageWidth, ImageHeight, XResolution and YResolution. Once the class returns sizes in dots as well as in mm and inch, "width of image" is ambiguous. The properties keep their types and values, so the preview code that divides ImageWidth and ImageHeight by a ratio is unaffected.

Tests should keep the two existing string checks and cover the numeric size in both units. Beyond that they should pin the five-copy and four-copy cases above, an exact fit without a gap, and an image too wide for the media. Two more are worth having: a file with unequal resolutions stays upright when rotation is allowed, and one with a zero resolution reports that it does not fit. For the 2 by 2 inch file at 32 x 16 dpi, three copies on 4 inch media without a gap should give two across, two rows and 4 inches of length.

@@ -6,7 +6,8 @@
 namespace Zalnoro.Rps2
 {
 	/// <summary>
-	/// Summary description for RasterFileInfo.
+	/// Header information of one raster file, its print size and
+	/// the way its copies lie on the media.
 	/// </summary>
 	public class RasterFileInfo
 	{
@@ -114,7 +115,7 @@
 		}
 
         /// <summary>
-        /// width of image
+        /// width of image, in dots
         /// </summary>
 		public int ImageWidth
 		{
@@ -122,7 +123,7 @@
 		}
 
         /// <summary>
-        /// height of image
+        /// height of image, in dots
         /// </summary>
 		public int ImageHeight
 		{
@@ -130,7 +131,7 @@
 		}
 
 		/// <summary>
-		/// X resolution of raster file
+		/// X resolution of raster file, in dots per inch
 		/// </summary>
 		public int XResolution
 		{
@@ -138,11 +139,55 @@
 		}
 
 		/// <summary>
-		/// Y resolution of raster file
+		/// Y resolution of raster file, in dots per inch
 		/// </summary>
 		public int YResolution
 		{
 			get {return _yResolution;}
+		}
+
+		/// <summary>
+		/// True if image size and resolution allow a print size to be worked out
+		/// </summary>
+		public bool HasPrintSize
+		{
+			get
+			{
+				return _imageWidth > 0 && _imageHeight > 0
+					&& _xResolution > 0 && _yResolution > 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets the printed width of the image.
+		/// Only meaningful if HasPrintSize is true.
+		/// </summary>
+		/// <param name="unit">UNIT_MM, any other value means inch</param>
+		/// <returns>width in the given unit</returns>
+		public double GetPrintWidth(int unit)
+		{
+			return ToPrintSize(_imageWidth, _xResolution, unit);
+		}
+
+		/// <summary>
+		/// Gets the printed height of the image.
+		/// Only meaningful if HasPrintSize is true.
+		/// </summary>
+		/// <param name="unit">UNIT_MM, any other value means inch</param>
+		/// <returns>height in the given unit</returns>
+		public double GetPrintHeight(int unit)
+		{
+			return ToPrintSize(_imageHeight, _yResolution, unit);
+		}
+
+		private static double ToPrintSize(int dots, int resolution, int unit)
+		{
+			double size = (double)dots / (double)resolution;
+
+			if (unit == UNIT_MM)
+				size = size * MM_PER_INCH;
+
+			return size;
 		}
 
         /// <summary>
@@ -156,18 +201,13 @@
             double width, height;
             string strResult;
             
-            if (unit == 0)
-            {
-                width = (double)_imageWidth / (double)_xResolution * 25.4;
-                height = (double)_imageHeight / (double)_yResolution * 25.4;
+            width = GetPrintWidth(unit);
+            height = GetPrintHeight(unit);
+
+            if (unit == UNIT_MM)
                 strResult = String.Format("{0:.##} x {1:.##} mm", width, height);
-            }
             else
-            {
-                width = (double)_imageWidth / (double)_xResolution;
-                height = (double)_imageHeight / (double)_yResolution;
                 strResult = String.Format("{0:.##} x {1:.##} inch", width, height);
-            }
 
             return strResult;
         }
@@ -185,8 +225,8 @@
             
             if (unit == 0)
             {
-                width = (double)_xResolution / 25.4;
-                height = (double)_yResolution / 25.4;
+                width = (double)_xResolution / MM_PER_INCH;
+                height = (double)_yResolution / MM_PER_INCH;
                 strResult = String.Format("{0:.##} x {1:.##} dpmm", width, height);
             }
             else
@@ -236,6 +276,61 @@
 		public int NumberOfCopies
 		{
 			get {return _noCopies;}
+		}
+
+		/// <summary>
+		/// Works out how copies of the image lie on the media and how much
+		/// media length they use. All lengths are in the given unit.
+		/// </summary>
+		/// <param name="mediaWidth">printable width of the media</param>
+		/// <param name="gap">space between neighbouring copies, not negative</param>
+		/// <param name="copies">number of copies, less than 1 counts as 1</param>
+		/// <param name="allowRotate">true if the image may be turned by 90 degrees to save media</param>
+		/// <param name="unit">UNIT_MM, any other value means inch</param>
+		/// <returns>the layout; its Fits is false if the image does not fit or has no print size</returns>
+		public RasterMediaLayout GetMediaLayout(double mediaWidth, double gap, int copies, bool allowRotate, int unit)
+		{
+			if (!(gap >= 0))
+				throw new ArgumentOutOfRangeException("gap");
+
+			if (copies < 1)
+				copies = 1;
+
+			if (!HasPrintSize)
+				return new RasterMediaLayout(copies, unit);
+
+			double width = GetPrintWidth(unit);
+			double height = GetPrintHeight(unit);
+
+			RasterMediaLayout layout = PlaceCopies(width, height, mediaWidth, gap, copies, false, unit);
+
+			// A turned raster keeps its proportions only if its dots are square.
+			if (allowRotate && _xResolution == _yResolution)
+			{
+				RasterMediaLayout turned = PlaceCopies(height, width, mediaWidth, gap, copies, true, unit);
+
+				if (turned.Fits && (!layout.Fits || turned.MediaLength < layout.MediaLength - FIT_TOLERANCE))
+					layout = turned;
+			}
+
+			return layout;
+		}
+
+		private static RasterMediaLayout PlaceCopies(double across, double along, double mediaWidth,
+			double gap, int copies, bool rotated, int unit)
+		{
+			// The last copy of a row needs no gap after it.
+			double perRow = Math.Floor((mediaWidth + gap) / (across + gap) + FIT_TOLERANCE);
+
+			if (!(perRow >= 1))
+				return new RasterMediaLayout(copies, unit);
+
+			int copiesAcross = (int)Math.Min(perRow, (double)copies);
+			int rows = (copies - 1) / copiesAcross + 1;
+			double rowWidth = copiesAcross * across + (copiesAcross - 1) * gap;
+			double mediaLength = rows * along + (rows - 1) * gap;
+
+			return new RasterMediaLayout(copies, unit, rotated, copiesAcross, rows, rowWidth, mediaLength);
 		}
 
 		/// <summary>
@@ -352,6 +447,18 @@
 		private int _configDataSize;
 		private int _configDataPtr;
 
+        /// <summary>
+        /// units for print sizes and display strings
+        /// </summary>
+        public const int UNIT_MM = 0;
+        public const int UNIT_INCH = 1;
+
+        private const double MM_PER_INCH = 25.4;
+        /// <summary>
+        /// slack for rounding errors when copies fill the media exactly
+        /// </summary>
+        private const double FIT_TOLERANCE = 0.000001;
+
         public const int RASTER_CMYKcontone = 0;
         public const int RASTER_CMYKhalftone = 1;
         public const int RASTER_gray = 2;
@@ -373,4 +480,109 @@
 			
 	#endregion value
     }
+
+	/// <summary>
+	/// The way the copies of one raster file lie on the media.
+	/// If Fits is false, the copies are not placed and all layout values are 0.
+	/// </summary>
+	public class RasterMediaLayout
+	{
+		/// <summary>
+		/// Constructor for copies that do not fit on the media.
+		/// </summary>
+		internal RasterMediaLayout(int copies, int unit)
+		{
+			_copies = copies;
+			_unit = unit;
+		}
+
+		/// <summary>
+		/// Constructor for copies that fit on the media.
+		/// </summary>
+		internal RasterMediaLayout(int copies, int unit, bool rotated, int copiesAcross,
+			int rows, double rowWidth, double mediaLength)
+		{
+			_copies = copies;
+			_unit = unit;
+			_fits = true;
+			_rotated = rotated;
+			_copiesAcross = copiesAcross;
+			_rows = rows;
+			_rowWidth = rowWidth;
+			_mediaLength = mediaLength;
+		}
+
+		/// <summary>
+		/// True if at least one copy fits across the media
+		/// </summary>
+		public bool Fits
+		{
+			get {return _fits;}
+		}
+
+		/// <summary>
+		/// True if the image is turned by 90 degrees
+		/// </summary>
+		public bool Rotated
+		{
+			get {return _rotated;}
+		}
+
+		/// <summary>
+		/// Number of copies the layout was made for
+		/// </summary>
+		public int Copies
+		{
+			get {return _copies;}
+		}
+
+		/// <summary>
+		/// Number of copies side by side in a full row
+		/// </summary>
+		public int CopiesAcross
+		{
+			get {return _copiesAcross;}
+		}
+
+		/// <summary>
+		/// Number of rows, the last one may not be full
+		/// </summary>
+		public int Rows
+		{
+			get {return _rows;}
+		}
+
+		/// <summary>
+		/// Width of a full row, with the gaps between its copies
+		/// </summary>
+		public double RowWidth
+		{
+			get {return _rowWidth;}
+		}
+
+		/// <summary>
+		/// Media length used by all rows, with the gaps between them
+		/// </summary>
+		public double MediaLength
+		{
+			get {return _mediaLength;}
+		}
+
+		/// <summary>
+		/// Unit of the lengths, as passed by the caller
+		/// </summary>
+		public int Unit
+		{
+			get {return _unit;}
+		}
+
+		private bool _fits;
+		private bool _rotated;
+		private int _copies;
+		private int _copiesAcross;
+		private int _rows;
+		private double _rowWidth;
+		private double _mediaLength;
+		private int _unit;
+	}
 }
